The camera only ever uses the close-up dummy's field of view. The view change tweens the offset and rotation from one dummy to the other, but the lens stays where Awake left it. A gameplay dummy set up with a wider or narrower field of view never looks the way it does in the editor. Switching views should also carry each dummy's field of view, both when the camera starts in a view and during the timed transition. The goal is for each view to look as it was authored.

Awake copies the close-up dummy's position, rotation and field of view onto the camera. Initialize then records each dummy's offset from the target and its rotation, and deactivates both dummies. The gameplay dummy's `fieldOfView` is never read. The tweens and `SetCamProperties` only touch `mTargetOffset` and `mTargetRotation`, so `camera.fieldOfView` keeps the close-up value for the camera's whole life. Choosing a different lens on the gameplay dummy has no effect, which defeats part of the point of placing dummy cameras.

The fix fits the pattern the class already uses. Initialize should store a field of view per view next to the offset and rotation, and a shared target field of view should sit beside `mTargetOffset` and `mTargetRotation`. That shared value is what gets applied every frame. The tweens blend it, and Initialize picks its starting value from `aStartInCloseUp`.

I apply it in `SetCamProperties`, right after the rotation. The header describes that method as the single place where the camera's pose is written, and the field of view belongs with the pose. It also means `SmoothChangeTarget` frames pick it up, since they go through the same method. Writing `camera.fieldOfView` directly inside the tweens would be a second writer and would break that rule. The one thing this gives up is that the lens only updates while there is a target, and offsets and rotation already behave that way.

For the tween start I copy how rotation is handled rather than how the offset is. Rotation starts from `transform.rotation`, the camera's live value. The offset starts from the stored opposite offset, which can jump if a tween is interrupted. Starting the field of view from `camera.fieldOfView` means reversing direction mid-tween continues from the current lens without a pop. I use `Mathf.Lerp`, because the field of view is a scalar and a linear blend in degrees is what the ratio means. After the loop the value is set to the exact end value, the same as the other two fields. With a tween time of zero or less the loop is skipped, so the view snaps.

One edge case is before Initialize. `SetTarget` can set `mTarget` before Initialize runs, and then `SetCamProperties` would apply an uninitialised target field of view of 0. To prevent that, Awake seeds `mTargetFieldOfView` from the camera's field of view right after copying it from the close-up dummy. The camera then keeps the lens Awake gave it until Initialize chooses one.

Here is an example with a close-up dummy at 40 degrees and a gameplay dummy at 60. Today, after `Initialize(target, true)` and `GotoGameplayView(0.5f)`, the camera stays at 40 throughout and after the tween. With the new lines, the frame on which `timeDone` reaches 0.25 gets a ratio of 0.5 and a field of view of 50. Once the loop ends it is exactly 60. A second case is `Initialize(target, false)`: today the camera keeps Awake's 40, while the new lines put it at 60 on the next `SetCamProperties`.

The offsets, rotations, shake, result-screen offset and `mIgnoreY` handling are unchanged. Existing callers that initialise in close-up and tween to gameplay get identical positions and rotations. Only the lens changes, and only when the two dummies have different fields of view. If both dummies share a field of view, the behaviour is exactly as before.

A test should build the rig with dummies at two distinct fields of view. After `Initialize(target, true)` and one update, it should assert the camera is at the close-up value. After `GotoGameplayView` with a tween time of 0, the next update should give the gameplay value. Another test should start in gameplay and check the gameplay value after the first update. A test that interrupts `GotoGameplayView` with `GotoCloseUpView` should confirm the lens continues from its current value rather than jumping.

@@ -42,6 +42,17 @@
 	/// </summary>
 	private Vector3 	mResultScreenOffset;
 	private Quaternion 	mTargetRotation;
+	/// <summary>
+	/// Field of view read from each dummy at Initialize, so each view keeps the lens it was set
+	/// up with.
+	/// </summary>
+	private float 	mCloseUpFieldOfView;
+	private float 	mGameplayFieldOfView;
+	/// <summary>
+	/// The field of view applied every frame; the view tweens blend it between the close-up and
+	/// gameplay values, starting from the camera's current field of view.
+	/// </summary>
+	private float 	mTargetFieldOfView;
 
 	/// <summary>
 	/// Shake time left, counted down in unscaled seconds, so shaking continues even at time scale
@@ -78,6 +89,8 @@
 		transform.position 		= m_CloseUpDummy.transform.position;
 		transform.rotation		= m_CloseUpDummy.transform.rotation;
 		camera.fieldOfView 		= m_CloseUpDummy.fieldOfView;
+		// Keeps the lens Awake set until Initialize picks a view, in case a target is followed earlier.
+		mTargetFieldOfView 		= camera.fieldOfView;
 
 	}
 
@@ -149,21 +162,25 @@
 		//gameplay stuff
 		mGameplayOffset = m_GameplayDummy.transform.position - 	mTarget.position;
 		mGameplayRotation = m_GameplayDummy.transform.rotation;
+		mGameplayFieldOfView = m_GameplayDummy.fieldOfView;
 		m_GameplayDummy.gameObject.SetActive(false);
 		//close up stuff
 		mCloseUpOffset 	= m_CloseUpDummy.transform.position -  mTarget.position;
 		mCloseUpRotation = m_CloseUpDummy.transform.rotation;
+		mCloseUpFieldOfView = m_CloseUpDummy.fieldOfView;
 		m_CloseUpDummy.gameObject.SetActive(false);
 
 		if(aStartInCloseUp)
 		{
 			mTargetOffset 	= mCloseUpOffset;
 			mTargetRotation = mCloseUpRotation;
+			mTargetFieldOfView = mCloseUpFieldOfView;
 		}
 		else
 		{
 			mTargetOffset 	= mGameplayOffset;
 			mTargetRotation = mGameplayRotation;
+			mTargetFieldOfView = mGameplayFieldOfView;
 		}
 	}
 
@@ -200,6 +217,7 @@
 
 		transform.position = aNewPos + shakePos;
 		transform.rotation = mTargetRotation;
+		camera.fieldOfView = mTargetFieldOfView;
 
 	}
 
@@ -216,10 +234,11 @@
 
 	private IEnumerator TweenToGameplayView(float aTweenTime)
 	{
-		// The offset always starts from the stored close-up offset, while the rotation starts from
-		// the camera's current rotation.
+		// The offset always starts from the stored close-up offset, while the rotation and field of
+		// view start from the camera's current values.
 		Vector3 startOffset = mCloseUpOffset;
 		Quaternion startRotation = transform.rotation;
+		float startFieldOfView = camera.fieldOfView;
 
 		float timeDone = 0.0f;
 		// With a tween time of zero or less the loop is skipped and the view snaps to its end
@@ -231,6 +250,7 @@
 			// moving it in a straight line.
 			mTargetOffset = Vector3.Slerp(startOffset, mGameplayOffset, ratio);
 			mTargetRotation = Quaternion.Slerp(startRotation, mGameplayRotation, ratio);
+			mTargetFieldOfView = Mathf.Lerp(startFieldOfView, mGameplayFieldOfView, ratio);
 
 			timeDone += Time.unscaledDeltaTime;
 			yield return null;
@@ -238,6 +258,7 @@
 
 		mTargetOffset = mGameplayOffset;
 		mTargetRotation = mGameplayRotation;
+		mTargetFieldOfView = mGameplayFieldOfView;
 	}
 
 	public void GotoCloseUpView(float aTweenTime)
@@ -253,6 +274,7 @@
 	{
 		Vector3 startOffset = mGameplayOffset;
 		Quaternion startRotation = transform.rotation;
+		float startFieldOfView = camera.fieldOfView;
 
 		float timeDone = 0.0f;
 		while(timeDone < aTweenTime)
@@ -260,6 +282,7 @@
 			float ratio = timeDone / aTweenTime;
 			mTargetOffset = Vector3.Slerp(startOffset, mCloseUpOffset, ratio);
 			mTargetRotation = Quaternion.Slerp(startRotation, mCloseUpRotation, ratio);
+			mTargetFieldOfView = Mathf.Lerp(startFieldOfView, mCloseUpFieldOfView, ratio);
 
 			timeDone += Time.unscaledDeltaTime;
 			yield return null;
@@ -267,6 +290,7 @@
 
 		mTargetOffset = mCloseUpOffset;
 		mTargetRotation = mCloseUpRotation;
+		mTargetFieldOfView = mCloseUpFieldOfView;
 	}
 
 	public void AddCameraShake(float aDuration, float aIntensity, float aDamping)
